When the barcode entry strip goes wrong, the log barely helps. A failed setup is recorded without saying which module was being loaded or how far it got. If the strip never became usable, clicking Add does nothing and leaves no trace. A failed add gives only a fixed text and the exception, so a bad template, a rejected statement and a failed reset after saving look alike. Make the log entries say where things failed, for which module and with which statement, and record unusable clicks. What the user sees must stay the same.

InitControls does several unrelated things inside one try block: it reads the module record, builds mControlObj, clears the panel, fetches the layout and creates the entry controls. Whichever of them throws, the catch writes the same fixed sentence plus the exception. The module code that was being loaded is in hand at that point, yet it never reaches the log, so somebody reading the entry has to work it out from a stack trace.

The Add handler has a quieter gap. One condition covers three situations: an empty template, a missing mControlObj and a failed VerifyNull. The last is ordinary user input, and returning without a log entry is right there. The first two mean the strip was never properly set up, and they return just as silently. The button looks alive and does nothing, and the only hint is an initialisation error that may sit much earlier in the log, or no hint at all if the template simply arrived empty.

The catch in the Add handler is also too coarse. It covers filling the template, the subscriber's work and the reset of the controls. The owning form runs addbtnSql through SqlHelper.ExecuteNonQuery in its callback, so unless the form handles the exception itself, a database error probably surfaces here. That is very different from ResetControlValue failing, because by then the callback has already returned and the row may well be stored. Today both produce the same text.

I keep a local step variable in each method and move it forward just before each phase, so the catch can name the phase that was running. Separate try blocks per phase would give the same information, but they would multiply the error handling and make it easier to change what the user sees by accident. I also keep two small fields: the module code, and the step at which initialisation failed. The second matters because mControlObj is assigned before the layout is fetched, so a strip can be half built and still pass the null check on a later click.

Take a module code of M01 where the layout query throws. At present the log holds the fixed initialisation text and the exception. With the new lines the same text is followed by 步骤：读取控件布局，模块：M01, and the failed step is remembered. If a later Add then throws in the callback, its entry carries 步骤：窗体执行新增语句, module M01, the earlier failed step 读取控件布局 and the statement that was handed over. That links the two entries without any guessing.

Now take an empty template with a successful initialisation. Today a click leaves addbtnSql null and returns with nothing written. Afterwards it still leaves addbtnSql null and returns, but one entry says 新增语句模板为空. I split the condition so that VerifyNull is still reached only when the template and mControlObj are both present, which keeps its evaluation order. I use LogUtil.WriteError for this with an unthrown InvalidOperationException, since that is the logging call already in use here. I add no message box, because the user's experience should not change.

A few edges need care. A null model must still be caught and logged, so the module code is read inside the try and cleared first; otherwise a second failed initialisation could report the previous module. Convert.ToString keeps the field a plain string whatever type the code has. The filled statement goes into the failure entry because entered values are often what makes an insert fail. It may contain braces, so it is passed as a format argument and never as the format itself; whether LogUtil formats its message again still has to be checked.

The comment in the initialisation catch says later clicks do nothing, which stops being true, so it has to change too. Tests should pin down that an unusable strip logs once per click without raising OnAddGridCallback, that a failed VerifyNull logs nothing, and that a throwing subscriber is reported under a different step from a throwing reset, with the entered values still kept in the first case.

@@ -30,6 +30,14 @@
         /// 新增语句模板
         /// </summary>
         private string mAddSql;
+        /// <summary>
+        /// 明细模块编码，仅用于日志
+        /// </summary>
+        private string mModuleCode;
+        /// <summary>
+        /// 最近一次初始化失败时所在步骤，仅用于日志；未失败时为 null
+        /// </summary>
+        private string mInitFailedStep;
         private MyControl mControlObj;
         private Panel plFields;
         private Button btnAdd;
@@ -53,46 +61,75 @@
         /// <param name="addSql">新增语句（含 {#字段} 控件值参数）</param>
         public void InitControls(DynamicModuleModel model, string addSql)
         {
+            string step = "读取模块参数";
+            mInitFailedStep = null;
+            mModuleCode = null;
             try
             {
                 mAddSql = addSql;
+                mModuleCode = Convert.ToString(model.ModuleCode);
+                step = "读取模块配置";
                 ModuleModel module = new ModuleModel(MainImpl.GetSystemdllTab(model.ModuleCode));
                 mControlObj = new MyControl(module.MenuSql);
                 plFields.Controls.Clear();
+                step = "读取控件布局";
                 DataTable dtFields = BaseModuleImpl.GetControlLocation(module.FormKey, model.ModuleCode);
+                step = "生成录入控件";
                 mControlObj.InitControl(dtFields, plFields);
             }
             catch (Exception ex)
             {
                 // Failures are only logged. mControlObj then stays null if it was never built, and
-                // later Add clicks return without doing anything.
-                LogUtil.WriteError("Talsanix.ProductBarCode.dll--新增栏初始化失败", ex);
+                // later Add clicks only write a log entry. The step is kept for those entries.
+                mInitFailedStep = step;
+                LogUtil.WriteError("Talsanix.ProductBarCode.dll--新增栏初始化失败，步骤：" + step + "，模块：" + (mModuleCode ?? "无"), ex);
             }
+        }
+
+        /// <summary>
+        /// 新增日志的附加信息：步骤、模块、初始化失败步骤、新增语句
+        /// </summary>
+        private string GetLogDetail(string step)
+        {
+            return string.Format("，步骤：{0}，模块：{1}，初始化失败步骤：{2}，新增语句：{3}",
+                step, mModuleCode ?? "无", mInitFailedStep ?? "无", addbtnSql ?? "无");
         }
 
         private void OnAddClick(object sender, EventArgs e)
         {
+            string step = "校验录入值";
             try
             {
                 // Cleared first so a rejected click never leaves the previous statement for a
                 // listener to read.
                 addbtnSql = null;
-                if (string.IsNullOrEmpty(mAddSql) || mControlObj == null || !mControlObj.VerifyNull())
+                if (string.IsNullOrEmpty(mAddSql) || mControlObj == null)
+                {
+                    // The strip is unusable. The user sees nothing, so the log has to say why.
+                    string reason = string.IsNullOrEmpty(mAddSql) ? "新增语句模板为空" : "录入控件对象未创建";
+                    LogUtil.WriteError(typeof(addControl).Namespace + ".dll--新增栏未就绪" + GetLogDetail(step),
+                        new InvalidOperationException(reason));
+                    return;
+                }
+                if (!mControlObj.VerifyNull())
                 {
                     return;
                 }
+                step = "代入控件值";
                 addbtnSql = mControlObj.ReplaceControlValue(mAddSql);
                 if (OnAddGridCallback != null)
                 {
+                    step = "窗体执行新增语句";
                     OnAddGridCallback(this, e);
                 }
                 // Runs only after the handler returns. If the handler throws, the entered values
                 // are kept and the error is shown.
+                step = "重置录入控件";
                 mControlObj.ResetControlValue();
             }
             catch (Exception ex)
             {
-                LogUtil.WriteError("Talsanix.ProductBarCode.dll--新增失败", ex);
+                LogUtil.WriteError("Talsanix.ProductBarCode.dll--新增失败" + GetLogDetail(step), ex);
                 MessageUtil.Show(ex);
             }
         }
